The audit log table is always shown newest first, and the Excel export uses that same fixed order. An admin who wants to see one user's events together, group the rows by event type, or pick out activity from one IP address has to page through everything or export and re-sort by hand. The Time, Event, User and IP Address headers should be clickable, with a second click reversing the direction and a visible marker on the active column. The export should follow the same order as the table, and newest first should remain the default.

Today LoadEntries takes the filtered IQueryable from BuildQuery, counts it, and then pages it with a hard-coded OrderByDescending on Timestamp before Skip and Take. ExportToExcel does the same: BuildQuery(db) followed by that same OrderByDescending. The header row of the table is a single AddMarkupContent string with five plain th cells, so nothing in it can respond to a click. The only order the page can show is newest first.

That suits a quick check of recent activity, but the page is also the only way an admin can investigate. Questions like "what did this user do" or "which events came from this address" need rows grouped by a column. The username filter is a substring match, so it narrows the rows without grouping them. Event type and IP cannot be grouped at all. Sorting on the server keeps paging correct. Sorting the fifty loaded rows in the browser would only reorder one page and give the wrong result as soon as there is more than one page.

I want the ordering to sit in one place, next to BuildQuery, so the table and the spreadsheet cannot drift apart. BuildQuery's own summary already says it leaves ordering and paging to the caller, so I leave it as it is and add an ApplySort method. It takes the filtered query and returns an IOrderedQueryable chosen by two new fields, sortColumn and sortDescending. LoadEntries calls ApplySort(query) before Skip and Take. ExportToExcel calls ApplySort(BuildQuery(db)). The comment above the export query says it matches the table newest first, which becomes false, so I reword it to say the sheet follows whatever column the table is sorted by.

The defaults are sortColumn = "time" and sortDescending = true. The time arm in ApplySort is the switch's fallback and produces exactly the present OrderByDescending on Timestamp. A fresh page load, and every path that does not touch a header, therefore gives the same rows in the same order as today, and the export file is unchanged until someone clicks a header.

For the text columns I add ThenByDescending on Timestamp as a tie-breaker. Without it, many rows can share the same EventType or Username, the database may return ties in any order, and Skip/Take could show a row on two pages or skip one. Breaking ties newest first also reads naturally, because within one user the latest events come first. The time arm gets no tie-breaker, which matches what the code does today.

I make Time, Event, User and IP Address sortable and leave Detail as a plain header. Detail is free text. Ordering by it says little, and on some providers it may be a wide column that is costly or awkward to sort. The column list is a static SortColumns array of (string? Key, string Label) pairs, with a null key for Detail. It sits beside EventTypeOptions, which already uses the same tuple-array pattern for the dropdown. The keys are short internal strings ("time", "event", "user", "ip"). They are never stored or sent anywhere outside this component, so no saved data or setting depends on them.

Event type sorts by the stored code, such as DATASOURCE_CREATED, and not by the shorter badge text from FormatEventType. Ordering by the display label would mean translating a C# switch into SQL, which EF cannot do. Sorting by the code still puts the related DATASOURCE_, GROUP_, LOGIN_ and USER_ events next to each other, which is the point of grouping. I note this in ApplySort's summary.

For the header I replace the markup string with rendered th elements inside builder.OpenRegion(84). A region gives the header cells their own sequence-number space, so I can number them from 0 without colliding with tbody at 85 or the row cells at 86 and above. It also keeps the numbers stable when repeated in the loop, which is the convention the BuildRenderTree summary describes. Each sortable th gets a pointer cursor, a "Sort by …" title, an aria-sort value, an onclick that calls SortBy, and " ▼" or " ▲" after the label when it is the active column. The Detail cell only gets its label. I match the key with `key is string sortKey` so the lambda captures a non-null string per iteration and nullable analysis stays clean. EventCallback.Factory.Create<MouseEventArgs> with a lambda returning a Task is the same call shape the pager buttons already use.

SortBy flips sortDescending when the clicked column is already active. Otherwise it switches to the new column with a default direction: descending for Time, ascending for the text columns, because A to Z is what a click on a name column is expected to give. It then sets currentPage to 1 and awaits LoadEntries, the same reset ApplyFilter does. Staying on page 4 after a re-order would show an arbitrary slice of the new order. It could even point past the end if a reload changes the total in between.

Two examples. With the default state, clicking User: sortColumn is "time", not "user", so sortColumn becomes "user", sortDescending becomes false and currentPage becomes 1. The query is OrderBy Username then ThenByDescending Timestamp, so the first page shows the alphabetically first users, each with their newest events first, and the User header shows " ▲". Today the same click does nothing, because the th has no handler, and the rows stay OrderByDescending Timestamp. Clicking User again flips sortDescending to true and gives Z to A with " ▼". Clicking Time next sets sortColumn to "time" and sortDescending to true, which is the current default order again.

Clear resets the filters, not the sort. A sort is a view choice rather than a filter, and keeping it means an admin can widen the filters without losing the grouping. ClearFilter's summary says it clears every filter, which is still true. I add a sentence there saying the sort order stays, so nobody reads Clear as a full reset. The file header comment listed startup, Apply, Clear and the pager as the only triggers for LoadEntries and described the page as simply newest first. Both statements become incomplete, so I reword them to mention column headers and ApplySort.

Edge cases. Null IPAddress values sort together, first or last depending on the provider's null ordering. The tie-breaker still keeps them stable. The header row is only rendered when entries exist, so with no results there is nothing to click, which is fine. Clicking a header while a load is running behaves like clicking a pager button during a load today: each call makes its own context from DbFactory, and the last one to finish wins. The pager markup, totalCount, totalPages and the export's row layout do not change.

Callers only open the page component, as the admin data tests do with Admin.Open<AuditLog>(ctx). No public member or route changes, so that still compiles and renders as before.

A test should pin several things. The default render lists entries newest first with " ▼" on Time. Clicking the User header orders by username ascending, resets to page 1 and, for equal usernames, keeps newer timestamps first. A second click on the same header reverses the order. The Detail header has no click handler. The export follows the active sort and not a fixed timestamp order. Clear keeps the sort column and direction.

@@ -1,10 +1,12 @@
 /*
- * Shows an admin-only page of audit log records from the config database, newest first and fifty
- * rows to a page, with an Excel export of every matching row. The filters are event type, a
- * username substring and a local date range. Bound inputs only change the filter fields; the
- * database is read only at startup and when Apply, Clear or a pager button calls LoadEntries.
- * LoadEntries and ExportToExcel both start from BuildQuery, so the table and the spreadsheet apply
- * the same filters. Timestamps are treated as UTC in queries and converted to the server's local
+ * Shows an admin-only page of audit log records from the config database, fifty rows to a page,
+ * with an Excel export of every matching row. Rows are newest first until a sortable column
+ * header is clicked; clicking the active header again flips the direction. The filters are event
+ * type, a username substring and a local date range. Bound inputs only change the filter fields;
+ * the database is read only at startup and when Apply, Clear, a pager button or a column header
+ * calls LoadEntries. LoadEntries and ExportToExcel both start from BuildQuery and order through
+ * ApplySort, so the table and the spreadsheet apply the same filters in the same order.
+ * Timestamps are treated as UTC in queries and converted to the server's local
  * zone only for display and export.
  */
 using System.Globalization;
@@ -58,6 +60,13 @@
     /// </summary>
     private int  currentPage   = 1;
     private int  pageSize      = 50;
+
+    /// <summary>
+    /// The column the table and export are ordered by, as one of the keys in SortColumns, and its
+    /// direction. The defaults give newest first.
+    /// </summary>
+    private string sortColumn     = "time";
+    private bool   sortDescending = true;
 
     /// <summary>
     /// An empty string or null in any of these four fields means that filter is not applied by
@@ -100,6 +109,19 @@
     };
 
     /// <summary>
+    /// Header cells of the results table in display order. A null key marks a column that is not
+    /// sortable: Detail is free text and ordering by it tells an admin little.
+    /// </summary>
+    private static readonly (string? Key, string Label)[] SortColumns =
+    {
+        ("time",  "Time"),
+        ("event", "Event"),
+        ("user",  "User"),
+        (null,    "Detail"),
+        ("ip",    "IP Address"),
+    };
+
+    /// <summary>
     /// Builds the markup by hand with fixed sequence numbers per source position; inside the loops
     /// each iteration reuses the same numbers, which is how Blazor's diff expects repeated content
     /// to be numbered.
@@ -252,7 +274,34 @@
             builder.OpenElement(81, "div");
             builder.AddAttribute(82, "class", "admin-table");
             builder.OpenElement(83, "table");
-            builder.AddMarkupContent(84, "<thead><tr><th>Time</th>\n                            <th>Event</th>\n                            <th>User</th>\n                            <th>Detail</th>\n                            <th>IP Address</th></tr></thead>\n                    ");
+            // The header cells live in their own region so their sequence numbers do not collide
+            // with the body's; sortable headers reload the first page in the chosen order.
+            builder.OpenRegion(84);
+            builder.OpenElement(0, "thead");
+            builder.OpenElement(1, "tr");
+            foreach (var (key, label) in SortColumns)
+            {
+                builder.OpenElement(2, "th");
+                if (key is string sortKey)
+                {
+                    bool active = sortColumn == sortKey;
+                    builder.AddAttribute(3, "style", "cursor:pointer; user-select:none; white-space:nowrap;");
+                    builder.AddAttribute(4, "title", "Sort by " + label);
+                    builder.AddAttribute(5, "aria-sort", active ? (sortDescending ? "descending" : "ascending") : "none");
+                    builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(sortKey)));
+                    builder.AddContent(7, label);
+                    if (active)
+                        builder.AddContent(8, sortDescending ? " ▼" : " ▲");
+                }
+                else
+                {
+                    builder.AddContent(9, label);
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.OpenElement(85, "tbody");
             foreach (var entry in entries)
             {
@@ -367,8 +416,7 @@
         // Counting and paging run as two separate queries on the same filtered IQueryable. For
         // example, page 3 skips 100 rows and takes the next 50.
         totalCount = await query.CountAsync();
-        entries = await query
-            .OrderByDescending(a => a.Timestamp)
+        entries = await ApplySort(query)
             .Skip((currentPage - 1) * pageSize)
             .Take(pageSize)
             .ToListAsync();
@@ -406,12 +454,28 @@
     }
 
     /// <summary>
+    /// Orders a filtered query by the chosen column. Text columns break ties newest first, so rows
+    /// that share an event type, user or IP keep a stable order from one page to the next. Event
+    /// types sort by their stored code, not the badge label.
+    /// </summary>
+    private IOrderedQueryable<ConfigAuditLog> ApplySort(IQueryable<ConfigAuditLog> query) => sortColumn switch
+    {
+        "event" => (sortDescending ? query.OrderByDescending(a => a.EventType) : query.OrderBy(a => a.EventType))
+                       .ThenByDescending(a => a.Timestamp),
+        "user"  => (sortDescending ? query.OrderByDescending(a => a.Username)  : query.OrderBy(a => a.Username))
+                       .ThenByDescending(a => a.Timestamp),
+        "ip"    => (sortDescending ? query.OrderByDescending(a => a.IPAddress) : query.OrderBy(a => a.IPAddress))
+                       .ThenByDescending(a => a.Timestamp),
+        _       => sortDescending ? query.OrderByDescending(a => a.Timestamp) : query.OrderBy(a => a.Timestamp),
+    };
+
+    /// <summary>
     /// Resets to page 1 because the old page number may lie beyond the new filtered total.
     /// </summary>
     private async Task ApplyFilter() { currentPage = 1; await LoadEntries(); }
     /// <summary>
     /// Clears every filter and returns to page 1, then reloads; the bound inputs show the blank
-    /// values on the next render.
+    /// values on the next render. The sort order is not a filter and stays as chosen.
     /// </summary>
     private async Task ClearFilter()
     {
@@ -431,6 +495,24 @@
     private async Task NextPage() { if (currentPage < totalPages) { currentPage++; await LoadEntries(); } }
 
     /// <summary>
+    /// Clicking the active column flips its direction; clicking another column selects it, newest
+    /// first for Time and A to Z for the text columns. Either way the view returns to page 1,
+    /// because the rows on the current page number change with the order.
+    /// </summary>
+    private async Task SortBy(string column)
+    {
+        if (sortColumn == column)
+            sortDescending = !sortDescending;
+        else
+        {
+            sortColumn     = column;
+            sortDescending = column == "time";
+        }
+        currentPage = 1;
+        await LoadEntries();
+    }
+
+    /// <summary>
     /// Exports all rows matching the current filters, ignoring paging, as an .xlsx built in memory.
     /// The file is passed base64-encoded to the JavaScript function triggerFileDownload with its
     /// MIME type and name. Any exception is written to the console, and finally always re-enables
@@ -446,8 +528,9 @@
         try
         {
             await using var db = DbFactory.CreateDbContext();
-            // Uses the same ordering as the table, newest first, so the sheet reads like the page.
-            var query = BuildQuery(db).OrderByDescending(a => a.Timestamp);
+            // Uses the same ordering as the table, whichever column is sorted, so the sheet reads
+            // like the page.
+            var query = ApplySort(BuildQuery(db));
             var data = await query.ToListAsync();
 
             using var workbook = new XLWorkbook();
